When a save is blocked or a bookmark batch is refused, only the first problem is reported, so users repair one item, retry and hit the next. Some reasons also mislead: a bookmark with a surplus output is said to lack its body, and duplicate or mixed-list batch errors never say which entry is wrong. Each refusal should list every offending instance of that template and name the actual cause; refused copies should name missing and surplus members. Exception types and block codes stay. A null batch entry, or a failed self-validation found first, still raises its own exception.

The refusals in this part of the session all stop at the first thing they meet. EnsureBearingHousingSavable walks PartSets and throws a PartSetBlockedException as soon as BearingHousingMemberProblem gives a reason, and EnsureBookmarkSavable does the same with BookmarkMemberProblem. The batch check for bookmarks throws inside its loop, so the first bad instance hides all later ones. For a project with three damaged housings that means three refused saves before the user knows the extent of the damage.

The second weakness is what the reasons say. BookmarkMemberProblem folds four conditions into one expression: the body output exists, its id is not empty, the id is in the document, and the instance has exactly one output. Whichever of them fails, the text is that the body is missing. When the body is present and the count is the only thing wrong, that statement is false, and it sends the user looking for an item that is there.

The batch texts have a related gap. The wrong-template error, the duplicate-identity error and the different-list error are fixed sentences with no name and no position in them. Only the missing batch origin error carries the suite name. With up to 50 instances allowed, a bare statement that identities repeat gives the user almost nothing to act on.

I keep the exception types and codes exactly as they are, because whoever handles a blocked save probably branches on the code. The save path calls EnsureBookmarkSavable and then EnsureBearingHousingSavable, and each has its own block code, so I do not merge the two into one report. A project with both kinds of damage still reports bookmarks first and housings on the next try. Merging would mean inventing a shared code, which is a larger decision than this one.

For the two savable checks I want one loop and two callers. SavableBlockReason takes the member rule as a delegate, collects every reason and returns null when there are none. Each caller then throws with its own code. I considered passing the code in and throwing from the shared helper, but the bookmark code comes from BookmarkTemplateDefinition.Block("member").NativeCode, which today is looked up only when a save is refused. Returning the text keeps that lookup on the failing path.

BlockedReasonSummary decides how several reasons look. One reason comes back untouched, so a project with a single incomplete housing gives the same message as now. Two or more go on separate lines under a line with their count. I do not cap the list: a batch cannot exceed 50 instances, and the existing limit message already makes a point of not silently dropping anything, so a truncated list would go against that.

In BookmarkMemberProblem I split the condition and keep the missing-body text word for word. Take an instance whose body id is in the document and which also has a second output named 挂绳. The present expression fails on Outputs.Count == 1 and says 缺少成员物品. The new lines pass the body test, see a count of 2, and say 含有多余的成员输出（「挂绳」）. If the body is missing and there is also a surplus output, the missing body wins, since that statement is true and is the more serious one.

SurplusOutputNames finds the extra outputs by letting each expected role claim one output and treating everything left over as surplus. That covers an unknown role and also a second output with the same role, which a plain test against the role set would miss. It relies on Output matching roles ordinally, which is probably so, since the role dictionaries in the housing copy use StringComparer.Ordinal.

The copy refusals get the same treatment. Both throw only 成员不完整，不能复制 today, whether a member is absent or there is one too many. I leave both conditions alone, so exactly the same copies are refused with the same InvalidDataException, and only extend the text with what is missing and what is surplus. For housings the missing members appear as their role strings, because I know of no display-name lookup for them here; for the bookmark, RoleName is already in use.

The batch check needs the most care, because collecting changes what the later iterations see. Today batch is overwritten with origin.Bid after each successful comparison, which is harmless when a mismatch throws. Once mismatches are collected, an overwrite would make the next good row look wrong. So the first row with batch data fixes the id and its row number, and every other row is compared with that one. If that first row is the odd one out, all the others are listed against it, which is noisy but still points at the right row.

Duplicates now need to know which earlier row they clash with, so the two hash sets become dictionaries from id to row. Take three bookmarks where the second reuses the first one's InstanceId and the third has another Bid. The present loop throws 批量实例的身份重复。 and says nothing of the third. The new one reports 共 2 处问题, with the second entry sharing an identity with 第 1 件 and the third coming from a different list than 第 1 件.

The call to instance.Validate() is the awkward one, because I do not control what it throws. If nothing has been collected yet, its exception must go out as it does now. If earlier rows already have problems, letting it escape would lose them and could change the exception type for a batch that raises InvalidOperationException today. An exception filter on problems.Count > 0 covers both: the first failure passes through untouched, a later one joins the list with its message. The catch is broad on purpose, since the batch is refused either way.

A null entry is different. It is a programming error, not a bad bookmark, and it has no suite name to report, so ArgumentNullException.ThrowIfNull stays outside the collecting and wins over anything already collected. That is a small shift for a batch with a bad row before a null one, which now raises ArgumentNullException instead. A row with the wrong template or without an origin is skipped after its entry, so it cannot cause follow-on complaints. The check still runs before any placement, so a refused batch leaves nothing behind.

Tests should pin down a single incomplete instance giving its bare reason, two giving a count line and both reasons under the same code, and the surplus-output wording against the missing-body wording. For batches I want the three-row example above, a good row after a mismatched one that is not reported, a self-validation failure in first position keeping its own exception, and the same failure after another problem ending up in the combined message. A valid batch and a complete copy must still pass.

@@ -3,9 +3,10 @@
  * bearing-housing version and revision numbers, and reports why an instance cannot be frozen,
  * saved or copied. It regenerates copies with their versions reset to 1, and derives the frozen
  * print pose and template fingerprint for a member item. It also commits a batch of bookmarks in
- * one step. Every helper first checks the instance's TemplateId string and does nothing for other
+ * one step. The template rules check the instance's TemplateId string and do nothing for other
  * templates. The batch commit validates, places and builds a document before writing, and it
- * writes only if Document was not replaced in the meantime.
+ * writes only if Document was not replaced in the meantime. A refused save or batch lists every
+ * problem that was found, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +167,37 @@
             : null;
     }
 
+    /// <summary>
+    /// Joins the reasons for a refusal. A single reason is returned as it stands; several go on
+    /// separate lines under a line with their count.
+    /// </summary>
+    private static string BlockedReasonSummary(IReadOnlyList<string> reasons)
+    {
+        return reasons.Count == 1
+            ? reasons[0]
+            : $"共 {reasons.Count} 处问题：\n" + string.Join("\n", reasons);
+    }
+
+    /// <summary>
+    /// Applies a template's member rule to every part set and returns all reasons in one text, or
+    /// null when no instance has a problem.
+    /// </summary>
+    private string? SavableBlockReason(Func<CadPartSetTemplateInstance, string?> memberProblem)
+    {
+        var reasons = new List<string>();
+        foreach (var location in PartSets)
+            if (memberProblem(location.Instance) is { } reason)
+                reasons.Add(reason);
+        return reasons.Count == 0 ? null : BlockedReasonSummary(reasons);
+    }
+
     private void EnsureBearingHousingSavable()
     {
-        // Stops at the first instance whose members are incomplete.
-        foreach (var location in PartSets)
-            if (BearingHousingMemberProblem(Document, location.Instance) is { } reason)
-                throw new PartSetBlockedException(BearingHousingMemberBlockCode, reason);
+        // Names every instance whose members are incomplete.
+        var reason = SavableBlockReason(
+            instance => BearingHousingMemberProblem(Document, instance));
+        if (reason is not null)
+            throw new PartSetBlockedException(BearingHousingMemberBlockCode, reason);
     }
 
     private CadPartSetTemplateInstance RegenerateBearingHousingCopy(
@@ -186,7 +212,7 @@
         // The copy must have exactly one output for each role its parameters call for, or the copy
         // is refused.
         if (copy.Outputs.Count != roles.Count || roles.Any(r => copy.Output(r) is null))
-            throw new InvalidDataException($"「{copy.SuiteName}」成员不完整，不能复制");
+            throw new InvalidDataException(IncompleteCopyReason(copy, roles, r => r));
         var itemIds = copy.Outputs.ToDictionary(
             o => o.Role,
             o => o.ItemId,
@@ -219,6 +245,41 @@
     }
 
     /// <summary>
+    /// Lists the quoted names of outputs beyond the expected roles. Each role claims one output,
+    /// so a second output with the same role is surplus too.
+    /// </summary>
+    private static List<string> SurplusOutputNames(
+        CadPartSetTemplateInstance instance,
+        IEnumerable<string> roles)
+    {
+        var unclaimed = roles.ToHashSet(StringComparer.Ordinal);
+        var surplus = new List<string>();
+        foreach (var output in instance.Outputs)
+            if (!unclaimed.Remove(output.Role))
+                surplus.Add($"「{output.Name}」");
+        return surplus;
+    }
+
+    /// <summary>
+    /// Words the refusal of an incomplete copy, naming the missing roles and the surplus outputs.
+    /// </summary>
+    private static string IncompleteCopyReason(
+        CadPartSetTemplateInstance copy,
+        IEnumerable<string> roles,
+        Func<string, string> roleName)
+    {
+        var expected = roles.ToList();
+        var missing = expected.Where(r => copy.Output(r) is null).Select(roleName).ToList();
+        var surplus = SurplusOutputNames(copy, expected);
+        var details = new List<string>();
+        if (missing.Count > 0)
+            details.Add("缺少：" + string.Join("、", missing));
+        if (surplus.Count > 0)
+            details.Add("多余：" + string.Join("、", surplus));
+        return $"「{copy.SuiteName}」成员不完整，不能复制（{string.Join("；", details)}）";
+    }
+
+    /// <summary>
     /// Finds the output by the item's id and returns null when there is none or it has no
     /// PrintPose. Otherwise it composes the output's PrintFrame with the item's SourceFrame and
     /// sets the origin to zero.
@@ -301,7 +362,7 @@
     }
 
     /// <summary>
-    /// 检查书签实例的成员物品是否仍在工程中；完整时返回 null，否则返回不能保存或输出的原因。
+    /// 检查书签实例的成员物品是否仍在工程中、且没有多余输出；完整时返回 null，否则返回不能保存或输出的原因。
     /// </summary>
     public static string? BookmarkMemberProblem(CadDocument document, CadPartSetTemplateInstance instance)
     {
@@ -312,12 +373,15 @@
         // A null Items list is treated as empty, so the body then counts as missing.
         var items = (document.Items ?? Array.Empty<CadDesignItem>()).Select(i => i.Id).ToHashSet();
         var body = instance.Output("body");
-        // The instance is complete only when it has a body output whose non-empty id exists in the
-        // document and that output is the only one.
-        return body is not null && body.ItemId != Guid.Empty && items.Contains(body.ItemId)
-                && instance.Outputs.Count == 1
-            ? null
-            : $"「{instance.SuiteName}」缺少成员物品（{BookmarkTemplateDefinition.RoleName("body")}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+        // The body must be an output whose non-empty id exists in the document. A missing body is
+        // reported ahead of surplus outputs.
+        if (body is null || body.ItemId == Guid.Empty || !items.Contains(body.ItemId))
+            return $"「{instance.SuiteName}」缺少成员物品（{BookmarkTemplateDefinition.RoleName("body")}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+        // The body must also be the only output.
+        if (instance.Outputs.Count == 1)
+            return null;
+        var surplus = string.Join("、", SurplusOutputNames(instance, ["body"]));
+        return $"「{instance.SuiteName}」含有多余的成员输出（{surplus}）——不能保存或输出该实例（不静默删除，先撤销或重新打开该模板）";
     }
 
     private static CadPartSetTemplateInstance RegenerateBookmarkCopy(CadPartSetTemplateInstance copy)
@@ -325,7 +389,8 @@
         var body = copy.Output("body");
         // A copy must consist of exactly the body output.
         if (body is null || copy.Outputs.Count != 1)
-            throw new InvalidDataException($"「{copy.SuiteName}」成员不完整，不能复制");
+            throw new InvalidDataException(IncompleteCopyReason(
+                copy, ["body"], r => BookmarkTemplateDefinition.RoleName(r)));
         // Passes the copy's body item id, name, text outlines, pattern sources and image sources,
         // so the regenerated body matches the copy's content.
         var regenerated = BookmarkGenerator.Generate(new BookmarkGenerationRequest(
@@ -350,15 +415,12 @@
 
     private void EnsureBookmarkSavable()
     {
-        foreach (var location in PartSets)
-        {
-            // Throws on the first instance with missing members, using the bookmark template's
-            // member block code.
-            var reason = BookmarkMemberProblem(Document, location.Instance);
-            if (reason is not null)
-                throw new PartSetBlockedException(
-                    BookmarkTemplateDefinition.Block("member").NativeCode, reason);
-        }
+        // Names every instance with a member problem, using the bookmark template's member block
+        // code.
+        var reason = SavableBlockReason(instance => BookmarkMemberProblem(Document, instance));
+        if (reason is not null)
+            throw new PartSetBlockedException(
+                BookmarkTemplateDefinition.Block("member").NativeCode, reason);
     }
 
     /// <summary>
@@ -430,6 +492,7 @@
 
     /// <summary>
     /// 批量提交前的校验：不为空、不超过上限、只含书签实例、身份不重复、来自同一名单。
+    /// 逐件检查发现的问题会一次全部列出，并注明是第几件。
     /// </summary>
     private static void ValidateBookmarkBatch(IReadOnlyList<CadPartSetTemplateInstance> instances)
     {
@@ -440,27 +503,57 @@
         if (instances.Count > 50)
             throw new InvalidOperationException(
                 $"批量插入 {instances.Count} 件超过上限 50：不静默只取前 50 件。");
-        var handles = new HashSet<Guid>();
-        var items = new HashSet<Guid>();
+        // Both maps lead from an id to the first row that uses it. Rows are counted from 1.
+        var handles = new Dictionary<Guid, int>();
+        var items = new Dictionary<Guid, int>();
+        var problems = new List<string>();
         string? batch = null;
-        foreach (var instance in instances)
+        var batchRow = 0;
+        for (var row = 1; row <= instances.Count; row++)
         {
+            var instance = instances[row - 1];
             ArgumentNullException.ThrowIfNull(instance);
+            var label = $"第 {row} 件「{instance.SuiteName}」";
             if (instance.TemplateId != "decor.bookmark")
-                throw new InvalidOperationException("批量插入只接受个性书签实例。");
-            instance.Validate();
+            {
+                problems.Add($"批量插入只接受个性书签实例：{label}不是。");
+                continue;
+            }
+            try
+            {
+                instance.Validate();
+            }
+            // While nothing has been collected, the instance's own exception goes out unchanged.
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                problems.Add($"{label}校验未通过：{ex.Message}");
+                continue;
+            }
             // Duplicates are detected by instance id and by the first output's item id, so two
             // instances sharing either one fail.
-            if (!handles.Add(instance.InstanceId) || !items.Add(instance.Outputs[0].ItemId))
-                throw new InvalidOperationException("批量实例的身份重复。");
+            var itemId = instance.Outputs[0].ItemId;
+            if (handles.TryGetValue(instance.InstanceId, out var twin)
+                || items.TryGetValue(itemId, out twin))
+                problems.Add($"批量实例的身份重复：{label}与第 {twin} 件相同。");
+            handles.TryAdd(instance.InstanceId, row);
+            items.TryAdd(itemId, row);
             // Each instance must carry batch-origin data in its parameters.
-            var origin = BookmarkBatchOrigin.Of(instance.Parameters)
-                ?? throw new InvalidOperationException($"「{instance.SuiteName}」缺少来源批次信息。");
-            // The first instance sets the batch id, and each later instance must have the same
-            // Bid.
-            if (batch is not null && origin.Bid != batch)
-                throw new InvalidOperationException("批量实例来自不同的名单。");
-            batch = origin.Bid;
+            if (BookmarkBatchOrigin.Of(instance.Parameters) is not { } origin)
+            {
+                problems.Add($"{label}缺少来源批次信息。");
+                continue;
+            }
+            // The first instance with batch data sets the batch id, and each later instance must
+            // have the same Bid. A mismatch does not replace it, so good rows stay good.
+            if (batch is null)
+            {
+                batch = origin.Bid;
+                batchRow = row;
+            }
+            else if (origin.Bid != batch)
+                problems.Add($"批量实例来自不同的名单：{label}与第 {batchRow} 件不一致。");
         }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(BlockedReasonSummary(problems));
     }
 }
